A range variable always stretches to cover lines inserted directly before its first natural line or directly after its last one. Someone who puts a subtotal or a remark line at the edge of a group therefore gets that line swept into the range, with no way to say otherwise. Let whoever creates a range variable ask for a range that ends at its natural first and last line. The choice must survive saving and loading. Variables created the present way, and everything already saved, must keep their ranges, and their saved form must not change.

The widening sits at the end of the range calculation. Once the natural first and last line are known, one loop walks back over virtual lines inserted BEFORE the first element, and a second walks forward over virtual lines inserted AFTER the last one. Both run for every variable. Neither the fields nor the constructor arguments offer a way to stop them, so an inserted line touching the edge of a group always becomes part of the range.

That default suits an inserted line which is ordinary extra data. It does not suit a line which itself summarises the group: a sum over the range then counts the members and their subtotal together. It is also awkward for a formula placed in the inserted edge line, because the range then contains the cell that asks for it. The resolving code probably refuses such a result, which would leave that formula with nothing to work on. I would check that in the same test.

Take an axis with a fixed count of 1, natural lines 1 to 3, a line inserted AFTER line 3 at position 4, and a cell count of 5. Today the forward loop starts with lastLine at 3, finds 4 below 5, accepts the inserted line and moves to 4. It then stops because 5 is not below 5. The range is 1 to 4. With the new option set, the loop condition is false at once, lastLine remains 3 and the range is 1 to 3.

The other end mirrors this. With a fixed count of 1, a line inserted BEFORE at position 1 and the first natural line at 2, the backward loop sees that 2 is greater than 1, takes in line 1 and stops there, since 1 is not greater than 1. The range starts at 1 today. With the option it starts at 2. Without the option both loops evaluate the comparisons they evaluate now, so existing variables get the same bounds.

I put the test into the two loop conditions and do not return early before them. The two ends are worked out one after the other, and an early return ahead of the first loop would also skip whatever is looked up for the last line in between. Guarding the loops switches off the widening and nothing else. It also leaves the construction of the final container in a single place for both cases.

The option covers only the ends. A line inserted between two natural members lies inside the span from first to last, and it stays in the range either way. Leaving those out as well would break the range into several pieces, which is a different feature from choosing where a contiguous range stops. For that reason I call the flag naturalBoundsOnly and not something that promises the absence of every inserted line, and the comment on the field says so outright.

On the creation side, the public constructor with a characteristic and a member list stays exactly as callers know it and passes false to a new one that takes the flag as a third argument. The body that sorts the members belongs to the longer constructor, so both routes treat the members identically. A default parameter would look shorter, but it would replace the two-argument constructor in the compiled class, and code built against that constructor would no longer find it.

The flag also has to be stored, otherwise a saved workbook would silently go back to the wide range on the next load. I write it as an empty child node, and only when it is set. A variable without the option therefore produces the same nodes in the same order as now. Writing false explicitly would be more uniform, but it would alter the saved form of every range variable for no gain.

A child node fits better than another attribute on the variable. deserialize already walks the children and compares each name, so one more comparison is enough, and it needs nothing new from the reader. When the node is absent, the local value stays false, which is the right meaning for data saved earlier. An older reader with the same kind of name comparison would pass over the unknown node and fall back to the wide range. Whether anything else validates these nodes strictly still has to be checked.

The private constructor used on loading gains the flag as a required argument. I prefer that to a second private overload, because the one call in deserialize then cannot forget to hand the value on. Its Signature attribute spells out the three-argument form and would be wrong for four, so it goes. The attribute on the two-argument public constructor still matches and remains. The header comment counts three fields, so that count has to become four, and the class summary should mention the new piece of state.

Elsewhere in the program, the saved variable state is read through deserialize with the reader and the map of inserted-line operations, and that call keeps its parameters and return type. The formula computer asks whether a single variable is a TdRangeVariable, and a variable with the option is still of that class, so it takes the same branch. Nothing there has to learn about the flag.

A test should build the two layouts above and compare the bounds with and without the option, including two inserted lines in a row at one end. It should also keep an inserted line in the middle of a group and expect it inside the range in both modes. For storage, one round trip with the flag set should give back the narrow range, a variable without it should write no extra node, and input lacking the node should load with the wide range. Finally, a formula sitting in the inserted edge line should be evaluated with the option set, to confirm that it now gets the natural lines.

@@ -6,8 +6,9 @@
  * structure back. getResult calls getPointList. getPointList first checks the fixed members
  * against the characteristics on the query view and then chooses a range characteristic and axis.
  * For each axis it intersects the line locations of fixed members, members taken from the input
- * point, and virtual elements, and then widens the range with adjustResultLineRange. The three
- * fields are assigned only in the constructors.
+ * point, and virtual elements, and then widens the range with adjustResultLineRange, which
+ * leaves out the inserted lines at both ends when naturalBoundsOnly is set. The four fields are
+ * assigned only in the constructors.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -38,10 +39,22 @@
 {
 	/// <summary>
 	/// The state is a range characteristic (possibly null), the fixed natural member for each other
-	/// characteristic, and an optional virtual tuple element.
+	/// characteristic, an optional virtual tuple element, and whether the range ends at its
+	/// natural first and last line.
 	/// </summary>
 	public class TdRangeVariable : Object, ITdFormulaVariable
 	{
+		// Name of the empty DOM node that marks a variable with naturalBoundsOnly set.
+		private const string NATURAL_BOUNDS_ONLY_NODE = "NATURAL_BOUNDS_ONLY";
+
+		/// <summary>
+		/// When true, lines inserted directly before the first or directly after the last natural
+		/// line are not added to the range. Lines inserted between natural lines always belong to
+		/// it, because the range is contiguous.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool naturalBoundsOnly;
+
 		// Maps characteristics to their natural tuple elements.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/characteristic/ITdCharacteristicNatural;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/tuple/element/ITdTupleElementNatural;>;")]
@@ -457,8 +470,9 @@
 			}
 			ITdTupleElementNatural firstNaturalElement = ((ITdTupleView)firstTupleView).getLastNaturalTupleElement();
 			// Walks back over virtual lines inserted BEFORE the first element, stopping at the
-			// fixed count so fixed lines are never included.
-			while (firstLine > mxEngine.getMatrix().getFixedCountByAxis(axis))
+			// fixed count so fixed lines are never included. With naturalBoundsOnly the range
+			// keeps its natural first line.
+			while (!naturalBoundsOnly && firstLine > mxEngine.getMatrix().getFixedCountByAxis(axis))
 			{
 				ITdRsAxisTuple previousTupleView = mxEngine.getMatrix().getTupleView(axis, firstLine - 1);
 				ITdVirtualTupleElement previousVirtualElement = previousTupleView.getVirtualElement();
@@ -475,8 +489,9 @@
 			}
 			ITdTupleElementNatural lastNaturalElement = ((ITdTupleView)lastTupleView).getLastNaturalTupleElement();
 			// Walks forward over virtual lines inserted AFTER the last element, stopping before
-			// the axis's cell count.
-			while (lastLine + 1 < mxEngine.getMatrix().getCellCount(axis))
+			// the axis's cell count. With naturalBoundsOnly the range keeps its natural last
+			// line.
+			while (!naturalBoundsOnly && lastLine + 1 < mxEngine.getMatrix().getCellCount(axis))
 			{
 				ITdRsAxisTuple nextTupleView = mxEngine.getMatrix().getTupleView(axis, lastLine + 1);
 				ITdVirtualTupleElement nextVirtualElement = nextTupleView.getVirtualElement();
@@ -540,10 +555,10 @@
 		{
 			39, 232, 20, 235, 109, 103, 108, 103
 		})]
-		[Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/characteristic/ITdCharacteristicNatural;Ljava/util/Map<Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/characteristic/ITdCharacteristicNatural;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/tuple/element/ITdTupleElementNatural;>;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdVirtualTupleElement;)V")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private TdRangeVariable(ITdCharacteristicNatural characteristic, Map characteristicMembersMap, ITdVirtualTupleElement virtualElement)
-		{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TdRangeVariable(ITdCharacteristicNatural characteristic, Map characteristicMembersMap, ITdVirtualTupleElement virtualElement, bool naturalBoundsOnly)
+		{
+			this.naturalBoundsOnly = naturalBoundsOnly;
 			this.characteristicMembersMap = new HashMap();
 			this.characteristic = characteristic;
 			((Map)this.characteristicMembersMap).putAll(characteristicMembersMap);
@@ -566,7 +581,19 @@
 		[Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/address/line/characteristic/ITdCharacteristicNatural;Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvCharacteristicMember;>;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TdRangeVariable(ITdCharacteristicNatural characteristic, List characteristicMembers)
-		{
+			: this(characteristic, characteristicMembers, false)
+		{
+		}
+
+		/// <summary>
+		/// Treats the members like the constructor without the flag, which passes false here. With
+		/// naturalBoundsOnly set, the range ends at its natural first and last line and leaves out
+		/// the lines inserted directly outside them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TdRangeVariable(ITdCharacteristicNatural characteristic, List characteristicMembers, bool naturalBoundsOnly)
+		{
+			this.naturalBoundsOnly = naturalBoundsOnly;
 			characteristicMembersMap = new HashMap();
 			ITdVirtualTupleElement memberVirtualElement = null;
 			if (characteristicMembers != null)
@@ -664,6 +691,12 @@
 			{
 				domWriter.addNode("ADDRESS");
 				characteristic.serializeAddress(domWriter);
+				domWriter.nodeCompleted();
+			}
+			// Written only when set, so that the output of all other variables stays as it was.
+			if (naturalBoundsOnly)
+			{
+				domWriter.addNode(NATURAL_BOUNDS_ONLY_NODE);
 				domWriter.nodeCompleted();
 			}
 			domWriter.addNode(TdAddressDeserializer.TdDomElements.MAP_ELEMENT_LIST.ToString());
@@ -702,6 +735,8 @@
 			Map map = new HashMap();
 			ITdCharacteristicNatural characteristic = null;
 			ITdVirtualTupleElement lineAddress = null;
+			// Stays false when the node is missing, as in data saved without the option.
+			bool naturalBoundsOnly = false;
 			if (domReader.hasChildren())
 			{
 				domReader.firstChild();
@@ -716,6 +751,10 @@
 					{
 						characteristic = (ITdCharacteristicNatural)TdAddressDeserializer.CHARACTERISTIC.deserialize(domReader, addLineOperationsMap);
 					}
+					if (name.Equals(NATURAL_BOUNDS_ONLY_NODE))
+					{
+						naturalBoundsOnly = true;
+					}
 					if (name.Equals("LINE_ADDRESS"))
 					{
 						lineAddress = (ITdVirtualTupleElement)TdAddressDeserializer.getLineAddress(domReader, addLineOperationsMap);
@@ -724,7 +763,7 @@
 				while (domReader.next());
 				domReader.childrenCompleted();
 			}
-			return new TdRangeVariable(characteristic, (Map)map, lineAddress);
+			return new TdRangeVariable(characteristic, (Map)map, lineAddress, naturalBoundsOnly);
 		}
 
 		/// <summary>
